When stock is synced for specific bills, the requested stock type is ignored: the result always holds current warehouse or location quantities. The full list for stock type 2 instead sums quantities from the stored procedure, so one item can get two different numbers depending on which sync ran last. For stock type 2, the bill-based lookup should return the same quantities and SKU ids as that full list, limited to the goods and warehouse pairs on the bills. That means one row per pair, no location suffix, and no row for a pair the full list lacks. Other stock types and the full list must not change.

GetErpGoodsStockImpl takes the bill numbers and a stockType, but nothing in the SQL it builds depends on that second argument. It puts the bill codes into a table variable, finds the goods and warehouse pairs on the linked sale rows, and joins those to a computed stock set. The comment above the query says that set takes the location quantity when a location row exists. So whatever type is asked for, the answer is current stock.

QueryErpStock does make the distinction. The header says that for StockType 2 it returns a list summed from a stored procedure, and the SQL there fills #TempVStockTable from r_GetOrderStockBYQQD and selects SUM(xyqty) per warehouse and goods. The two entry points therefore disagree about what type 2 means. A shop on that type gets procedure figures from the full sync and current stock from the bill sync, and whichever runs later wins.

Take goods P1 in warehouse W1, with 10 in stock, no location rows, and an xyqty total of 7 from the procedure. The full type 2 list gives P1_0_ with 7. Calling the bill lookup with code 1001, whose sale row names P1 and W1, and stockType 2 gives P1_0_ with 10 today. With the new branch it gives P1_0_ with 7, which matches the full list.

The difference is larger when locations are involved. Suppose the same 10 units are split as 6 in K3 and 4 in K4. Today the bill lookup gives two rows, P1_0_K3 with 6 and P1_0_K4 with 4, while the full type 2 list only has the single id P1_0_. The ids do not line up at all, so a consumer matching on SKUErpID cannot reconcile the two. The new branch returns the one row P1_0_ with 7, because it builds the id the way the full list does.

The most direct way to guarantee agreement is to use the same source in the same way. I move the create table, the declaration and the procedure call out of QueryErpStock into a shared constant, and both methods put it in front of their own select. The column list and the call arguments stay word for word as they are. A second copy of that fifteen-column table would be easy to let drift, and an INSERT from EXEC fails as soon as the columns stop matching what the procedure returns.

The rule that maps bills to pairs needs the same treatment. It is the subquery over @VCCODES, Plu_EShopBillRelation and DlySale with LCBillType 11 or 45, and at present it sits inside the on-hand query. If the new branch had its own version, a later change to the accepted bill types could reach one stock type and miss the other. I make the subquery a constant as well, and the on-hand query embeds it in the same position with the same text. The table variable setup becomes a local string that both queries start with.

I consider passing the goods and warehouse ids to the procedure instead of filtering afterwards, since it has @ptypeid and @fiktypeid arguments. The only usage I have to go on passes 00000 for all of them, and I do not know how it treats a specific id. It would also take one call per pair. Filtering the full output costs more work per bill sync, but it gives the same numbers as the full list by construction. If the procedure proves slow on a large database, that is worth measuring separately.

Another possibility is to call QueryErpStock from the bill method and filter in memory. That means converting every row of the list into objects only to discard most of them, plus a separate query for the pairs. A join in the database is simpler and keeps this to one round trip, as the method has today.

The new select keeps the inner joins to ptype and Stock that the full list uses. They drop goods or warehouses that no longer exist, and since a null warehouse id never equals anything, they also drop the rows that the full list removes with its explicit null check. I do not bring over the UpFlag and ksonnum conditions from the on-hand query. The full type 2 list does not join on them, and adding them here would create a new disagreement between the two.

Duplicates need care because this is a sum. If bills 1001 and 1002 both contain P1 from W1, or one bill has that pair on two lines, a plain join to the sale rows would count the procedure rows twice and turn 7 into 14. The pair subquery already selects DISTINCT goods and warehouse ids, so each pair appears once and the total stays 7. That is one more reason to share it unchanged.

A pair on a bill may have no row in the procedure output. The inner join then returns nothing for it, just as the full type 2 list has nothing for it. I could report zero instead, but I would be inventing a figure that the procedure does not supply, and the bill result would again differ from the list it should mirror. Whether the procedure leaves out sold-out goods or returns them with zero should be checked against a real database.

The empty-array case needs no new handling. The method returns before it reaches either query, so type 2 with no codes runs neither the procedure nor any other SQL. The bill parameters are registered before that check and are referenced only by the VALUES list, so both branches use them identically. A null conversion result falls back to an empty sequence in the new branch too, matching the existing return. Any stockType other than 2 continues into the on-hand query, whose assembled text differs at most in whitespace.

On the result shape, I select only the four columns the on-hand bill query already returns: GoodsErpID, WhsErpID, ErpQty and SKUErpID. The full list also has Position_ErpID, but it is always empty there, and MStockSyncRequst probably has no use for it. I also assume that callers pass the same number here as in StockType; the parameter name suggests so, but the call in the base class is worth a look. I know of a test that resolves the stock sync base type through the factory and expects this class, and since no signature or attribute changes, it keeps working.

Useful tests need a database where r_GetOrderStockBYQQD can be stubbed. I would pin down that type 2 for a bill equals the full type 2 list restricted to the bill's pairs, that two bills sharing a pair do not double the total, that goods with locations give one row without a suffix, and that a pair missing from the procedure gives no row. A check with another stock type should show the same location rows as today. The header and the method summary also have to change, since the header says the bill lookup returns current quantities without qualification.

@@ -1,7 +1,8 @@
 /*
  * Reads ERP stock quantities straight from the LorveVia database tables for stock sync.
  * GetErpGoodsStockImpl takes bill numbers, finds the goods and warehouse pairs on the linked sale
- * rows, and returns current quantities for just those pairs. QueryErpStock returns the full or
+ * rows, and returns quantities for just those pairs: current ones, or, when stockType is 2, ones
+ * summed from a stored procedure. QueryErpStock returns the full or
  * incremental stock list with a row count in partQty, or, when StockType is 2, a list summed from
  * a stored procedure. GetWhsList lists leaf warehouses, GetWhsPtConfig always answers false and
  * QueryErpStockByBill always yields nothing.
@@ -26,8 +27,49 @@
     public class StockSyncLorveViaDAL : StockSyncDAL
     {
         /// <summary>
+        /// Creates #TempVStockTable and fills it from r_GetOrderStockBYQQD for stock type 2. The
+        /// procedure is called with '00000' for every id argument, so narrowing belongs in the
+        /// SELECT that follows, and that batch also has to drop the table.
+        /// </summary>
+        private const string LoadOrderStockSql = @"
+create table #TempVStockTable(
+	ptypeid varchar(100),
+	ktypeid varchar(100),
+	qty numeric(29,8),
+	total numeric(29,8),
+	jqty numeric(29,8),
+	jtoqty numeric(29,8),
+	jexistqty numeric(29,8),
+	xqty numeric(29,8),
+	xtoqty numeric(29,8),
+	Xexistqty numeric(29,8),
+	bakqty numeric(29,8),
+	travelqty numeric(29,8),
+	xyqty numeric(29,8),
+	xysideqty varchar(100),
+	OrdQty numeric(29,8),
+);
+declare @p1 numeric(29,8)
+set @p1=NULL
+insert into #TempVStockTable exec r_GetOrderStockBYQQD @sumqty=@p1 output,@fiktypeid=N'00000',@fiptypeid=N'00000',@ptypeid=N'00000',@operatorid=N'00000',@cmode=N'L'";
+
+        /// <summary>
+        /// Subquery for the goods and warehouse pairs on the bills in @VCCodes. DISTINCT keeps a
+        /// pair that occurs on several sale rows from being counted more than once.
+        /// </summary>
+        private const string BillPairsSql = @"
+      SELECT /*r.ID, r.BillID, r.LCBillNO, r.LCBillType,*/ DISTINCT s.PtypeId AS PtypeId, s.ktypeid
+			FROM @VCCODES v
+			INNER JOIN dbo.Plu_EShopBillRelation r ON v.vscode = r.LCBillNo
+			INNER JOIN dbo.DlySale s ON r.LCBillNo = s.Vchcode
+            LEFT JOIN dbo.GoodsStocksKwDetail AS kw ON s.kwtypeid = kw.Ptypeid
+			WHERE (r.LCBillType = 11 OR LCBillType = 45)";
+
+        /// <summary>
         /// Returns quantities only for goods and warehouse pairs that appear on the given bills; an
-        /// empty vcCodes array returns an empty sequence without running any SQL.
+        /// empty vcCodes array returns an empty sequence without running any SQL. For stockType 2
+        /// the quantities and SKU ids are those of the StockType 2 list in QueryErpStock; any other
+        /// value gives current stock.
         /// </summary>
         protected override IEnumerable<MStockSyncRequst> GetErpGoodsStockImpl(long[] vcCodes, int stockType)
         {
@@ -46,6 +88,29 @@
             if (!codeParam.Any())
             {
                 return Enumerable.Empty<MStockSyncRequst>();
+            }
+
+            // Both queries below start by loading the codes into the table BillPairsSql reads.
+            var codesSql = @"
+DECLARE @VCCodes TABLE (vscode bigint)
+INSERT INTO @VCCodes(vscode) VALUES " + string.Join(",", codeParam);
+
+            // StockType 2 uses the same source and joins as QueryErpStock, narrowed to the bill
+            // pairs. A pair without a row in the procedure output is left out.
+            if (stockType == 2)
+            {
+                var orderSql = codesSql + LoadOrderStockSql + @"
+select a.ptypeid AS GoodsErpID,a.ktypeid AS WhsErpID,SUM(a.xyqty) AS ErpQty,a.ptypeid+'_0_' AS SKUErpID
+from #TempVStockTable as a
+inner join ptype p on a.ptypeid = p.ptypeid
+inner join Stock whs on a.ktypeid = whs.ktypeid
+inner join (" + BillPairsSql + @"
+) V on V.PtypeId = p.ptypeid and V.ktypeid = whs.ktypeid
+group by a.ktypeid,a.ptypeid
+drop table #TempVStockTable";
+                var orderData = Db.ExecuteSQL(orderSql);
+                var orderResult = SellaTix.Utils.ConvertUtils.DataTableToList<MStockSyncRequst>(orderData);
+                return orderResult ?? Enumerable.Empty<MStockSyncRequst>();
             }
 
             // V holds the distinct goods and warehouse ids from sale rows linked to the bills with
@@ -55,18 +120,10 @@
             // warehouse. Only T rows matching a V pair are kept. SKUErpID is PtypeId + '_0_' +
             // location id, so goods P1 gives "P1_0_" without a location and "P1_0_K3" with
             // location K3.
-            var sql = @"
-DECLARE @VCCodes TABLE (vscode bigint)
-INSERT INTO @VCCodes(vscode) VALUES " + string.Join(",", codeParam) + @"
+            var sql = codesSql + @"
 SELECT T.GoodsErpID, T.WhsErpID, T.ErpQty,T.SKUErpID
 	FROM
-		(
-      SELECT /*r.ID, r.BillID, r.LCBillNO, r.LCBillType,*/ DISTINCT s.PtypeId AS PtypeId, s.ktypeid
-			FROM @VCCODES v
-			INNER JOIN dbo.Plu_EShopBillRelation r ON v.vscode = r.LCBillNo
-			INNER JOIN dbo.DlySale s ON r.LCBillNo = s.Vchcode
-            LEFT JOIN dbo.GoodsStocksKwDetail AS kw ON s.kwtypeid = kw.Ptypeid
-			WHERE (r.LCBillType = 11 OR LCBillType = 45)
+		(" + BillPairsSql + @"
 		) V
 	INNER JOIN (
 		SELECT GoodsErpID, WhsErpID, SUM (ErpQty) AS ErpQty,SKUErpID
@@ -134,26 +191,7 @@
                 // Only rows with a warehouse id, and whose goods and warehouse exist in ptype and
                 // Stock, are kept. xyqty is summed per warehouse and goods, Position_ErpID is
                 // empty and SKUErpID has no location suffix.
-                var partsql = @"  create table #TempVStockTable(
-	                                ptypeid varchar(100),
-	                                ktypeid varchar(100),
-	                                qty numeric(29,8),
-	                                total numeric(29,8),
-	                                jqty numeric(29,8),
-	                                jtoqty numeric(29,8),
-	                                jexistqty numeric(29,8),
-	                                xqty numeric(29,8),
-	                                xtoqty numeric(29,8),
-	                                Xexistqty numeric(29,8),
-	                                bakqty numeric(29,8),
-	                                travelqty numeric(29,8),
-	                                xyqty numeric(29,8),
-	                                xysideqty varchar(100),
-	                                OrdQty numeric(29,8),
-                                );
-                                declare @p1 numeric(29,8)
-                                set @p1=NULL
-                                insert into #TempVStockTable exec r_GetOrderStockBYQQD @sumqty=@p1 output,@fiktypeid=N'00000',@fiptypeid=N'00000',@ptypeid=N'00000',@operatorid=N'00000',@cmode=N'L'
+                var partsql = LoadOrderStockSql + @"
                                 select a.ktypeid AS WhsErpID,a.ptypeid AS GoodsErpID,a.PtypeId+'_0_' AS SKUErpID,'' AS Position_ErpID,SUM(xyqty) AS ErpQty from (select * from #TempVStockTable where ktypeid is not null) as a
                                 inner join ptype p on a.ptypeid = p.ptypeid
                                 inner join Stock whs on a.ktypeid = whs.ktypeid
